When the CLI copy of the V4 setting carries a negative Theme or View, that number beats a valid Backend value and ends up in the effective setting. Negative means "not given", so resolution should skip it in either source and leave the field null if nothing valid remains.

GetV4Setting resolves Theme and View by asking only whether each copy's value is non-null, CLI first and Backend second. That treats -1 as a real choice. A negative number in these settings stands for "not given", and a copy built from a team policy probably has it turned into null already. SessionDataModel, however, creates one V4Setting from a policy and another without passing one, so the second probably has its fields assigned directly and nothing guarantees the same cleanup there.

With CLI Theme -1 and Backend Theme 2, the present condition sees a non-null CLI value and returns Theme -1, hiding the usable 2. With the new condition, -1 fails the `>= 0` test, the Backend branch is tried, and the result is Theme 2. With CLI View null and Backend View -3, today's result is -3; afterwards neither branch assigns and View stays null, which is what the summary already promises for a field nobody has set.

I put the check where the copies are merged because that is where a bad number does harm: it overrides a good one. Normalising inside the V4Setting properties would also work, but it would change what anyone reading a stored copy gets back, which is more than this problem needs. Comparing a nullable int with `>= 0` is false for null, so one condition covers both the missing and the negative case without a separate null test. Zero still passes, which matters because 0 may well be a legitimate theme or view.

The precedence itself does not move: a non-negative CLI value still wins over the Backend one. The summary needs a sentence on negatives, since "non-null wins" alone would no longer be accurate for these two fields. Tests should pin down a negative CLI value falling back to Backend, negatives in both copies giving null, and CLI 0 beating a positive Backend value, each for Theme and for View.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// For each field, a non-null CLI value wins, then the Backend value; if neither is set,
-        /// the field stays null. Enabled and Visible are forced to false whenever the resolved
+        /// the field stays null. A negative Theme or View counts as not set, so CLI Theme -1 with
+        /// Backend Theme 2 gives Theme 2.
+        /// Enabled and Visible are forced to false whenever the resolved
         /// Available is false or null. For example, CLI Available null, Backend Available true, CLI
         /// Enabled false and Backend Enabled true give Available true and Enabled false.
         /// </summary>
@@ -119,16 +121,17 @@
                     setting.Visible = V4Settings[(int)EICSource.Backend].Visible;
             }
 
-            // Default fallback
-            if (V4Settings[(int)EICSource.CLI].Theme != null)
+            // Default fallback. A negative number means "not given", as in a team policy, so it
+            // must not hide the other source's value. The comparison is also false for null.
+            if (V4Settings[(int)EICSource.CLI].Theme >= 0)
                 setting.Theme = V4Settings[(int)EICSource.CLI].Theme;
-            else if (V4Settings[(int)EICSource.Backend].Theme != null)
+            else if (V4Settings[(int)EICSource.Backend].Theme >= 0)
                 setting.Theme = V4Settings[(int)EICSource.Backend].Theme;
 
-            // Default fallback
-            if (V4Settings[(int)EICSource.CLI].View != null)
+            // Default fallback, with the same rule for negative numbers
+            if (V4Settings[(int)EICSource.CLI].View >= 0)
                 setting.View = V4Settings[(int)EICSource.CLI].View;
-            else if (V4Settings[(int)EICSource.Backend].View != null)
+            else if (V4Settings[(int)EICSource.Backend].View >= 0)
                 setting.View = V4Settings[(int)EICSource.Backend].View;
 
             // Theme and View are not gated by Available, and they stay null when neither source
